Reloading the anthropometric reference tables is not all-or-nothing today. Each table is committed as soon as its own file loads, so a missing or malformed file partway through the list leaves the tables before it with new rows and those after it with old ones. A mixed set of WHO references gives wrong z-scores without any visible sign. Also, a repeated (Sex, x) line only shows up as a database error, with no file line number. When any file is bad, the run should change nothing, not even create the database file. A repeated line should be reported with its file and line number.

Today, after the schema statements, Update walks _refTables in order. For each row it creates the AnthroRef_ table and calls LoadRefTable, which reads the .tsv file, checks the header and opens its own transaction. It then deletes the table's rows, parses and inserts each line and commits. The comment above the Console.WriteLine call states the result plainly: a missing or malformed file throws at that point, so the tables after it are not reloaded, while those already committed keep their new rows. Each transaction only protects one table. Nothing protects the set of nine tables as a whole.

Take a RefData folder where AnthroRef_Weight4Age.tsv has a comma as the decimal separator on line 40. AnthroRef_Weight4Length and AnthroRef_Weight4Height are reloaded and committed. Then Number throws on line 40, the Weight4Age transaction is left without Commit, and Main returns 1. The database now holds new weight-for-length and weight-for-height references next to old weight-for-age, length-for-age and the rest. Nothing in the data shows which table came from which release. The cause is structural: parsing and writing are interleaved, and each table commits on its own.

The fix has two parts, and they are independent. First, all nine files are read and checked before the database is touched at all. Second, every delete and insert runs inside one transaction that is committed once, after the last table is loaded. The first part makes the usual failure, a bad file, change nothing. The second covers what can only fail at insert time, such as a constraint error. Either way the outcome is all tables or none.

I split LoadRefTable into two methods. A new ReadRefFile keeps everything the current method does before it writes. That covers File.ReadAllLines, the header check, skipping blank lines, the five-field check, the "1" test for Sex, int.Parse for an Age x and Number for the other x values and for L, M and S. It returns the typed parameters of each line as an XParam array in file order. LoadRefTable then receives the caller's transaction and the parsed rows, issues the delete and one insert per row through DBHelper.ReplaceParams. It no longer opens or commits anything itself.

I store the XParam objects rather than raw strings so that every conversion error surfaces during the read phase, not halfway through the writes. The existing call passes the five parameters as separate arguments. I keep that exact call shape, p[0] through p[4], so nothing depends on how ReplaceParams declares its parameter list. Putting XParamBool, XParamInt and XParamDecimal into one XParam[] needs them all to derive from XParam. The explicit (XParam) cast in the present conditional shows that for the int and decimal types, and XParamBool is probably the same.

The same file already hints at another option: keep LoadRefTable as it is and only wrap the loop in an outer transaction. I reject that for two reasons. LoadRefTable calls con.BeginTransaction itself, and a nested transaction on one connection is probably not supported. It would also still create an empty database file and its schema before learning that a file is unreadable. A third option validates each file twice, once up front and once while inserting. That would duplicate the parsing rules in two places that could drift apart. Reading once and keeping the parsed rows avoids both problems.

Reading first also moves the file checks ahead of the File.Exists and File.Create lines. When the database file does not exist and a reference file is bad, no empty file is created and no schema is written. Main still prints "UpdateDatabase failed: " with the message and returns 1, and the messages from the header and field checks are unchanged. A caller can see one difference: after a failed first run, the database file is absent instead of holding empty tables. The task asks for that.

Duplicates need their own check. The (Sex, x) primary key rejects a second row for the same sex and x. Today that appears as a provider exception from an insert, without the file name or line number. Now ReadRefFile keeps one HashSet<decimal> per sex and adds each x value. An int Age goes in as a decimal. A failed Add throws a FormatException in the same "{0}, line {1}:" form as the field-count message. Decimal equality ignores trailing zeros, so 45.0 and 45.00 count as one value, which matches what the key would reject. I parse L, M and S before the duplicate test, as today. So a line that repeats a key and also has an unreadable L still fails on the number, as it did before.

Here is a duplicate example. AnthroRef_Weight4Age.tsv has "1\t0\t0.3487\t3.3464\t0.14602" on line 2 and again on line 3. Today Weight4Length and Weight4Height are already committed, and the second insert fails with a database error. With the change, the read phase throws ".../AnthroRef_Weight4Age.tsv, line 3: Sex 1 and Age 0 occur more than once." before the database is opened. For a valid folder the output does not change: the same nine "AnthroRef_...: n rows" lines in _refTables order, with n equal to the number of parsed rows. They are now printed after the single commit, so a line never appears for a table that was rolled back.

Holding all rows in memory is no new cost. File.ReadAllLines already loads every file whole, and the reference tables are only a few thousand lines each. The create table statements for the AnthroRef_ tables still run outside any transaction, before the loading transaction starts. A brand-new database therefore still gets those tables even if an insert later fails. That matches the present behaviour for the schema tables.

Several comments become false and must be mended. The header comment describes LoadRefTable as doing the reading and owning the transaction. The Update summary does not mention the checking step. The comment saying a duplicate line makes its insert throw is no longer accurate, and the comment about committed tables keeping their rows now says the opposite of the new behaviour. Execute's summary calls trx LoadRefTable's transaction; it is now Update's, passed through. The new collections need System.Collections.Generic added to the usings.

A test should pin down three things. First, run Main against a RefData folder where a later file, say the fourth, has a bad header. It must return 1, and an existing database must keep the old row counts of the first three tables. Second, the same run against a path that does not exist must leave no file behind. Third, a file with a repeated Sex and x pair must fail with the line number of the second occurrence. The existing fixture, which calls Main once and expects 0, should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Main takes the database path, hands it and the RefData folder beside the executable to Update,
- * and turns the outcome into an exit code. Update creates an empty file if none exists and opens
- * one connection. It then runs create table if not exists for each entry of _tables, and for each
- * row of _refTables it creates the AnthroRef_ table and calls LoadRefTable with the matching .tsv
- * file. LoadRefTable empties that table and inserts the file's rows inside one transaction; each
- * insert is built with DBHelper.ReplaceParams from typed XParam values. Every statement, schema or
- * data, is run by Execute on that same connection.
+ * and turns the outcome into an exit code. Update first reads and checks the .tsv file of every
+ * row of _refTables with ReadRefFile, before it touches the database. Only then does it create an
+ * empty file if none exists and open one connection. It runs create table if not exists for each
+ * entry of _tables and creates each AnthroRef_ table, then reloads all reference tables inside one
+ * transaction: LoadRefTable empties a table and inserts its parsed rows, each insert built with
+ * DBHelper.ReplaceParams from typed XParam values. Every statement, schema or data, is run by
+ * Execute on that same connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
@@ -102,10 +104,18 @@
         }
 
         /// <summary>
-        /// Creates the missing tables of the given database (the file too) and reloads the reference tables.
+        /// Checks every reference file, then creates the missing tables of the given database (the
+        /// file too) and reloads all reference tables together.
         /// </summary>
         public static void Update(string dbFileName, string refDataFolder)
         {
+            // Every .tsv file is read and checked before the database is touched. A missing or
+            // malformed file throws here, so the database file is neither created nor opened and a
+            // failed run leaves it exactly as it was.
+            int refCount = _refTables.GetLength(0);
+            List<XParam[]>[] refRows = new List<XParam[]>[refCount];
+            for (int i = 0; i < refCount; i++)
+                refRows[i] = ReadRefFile(_refTables[i, 1], Path.Combine(refDataFolder, "AnthroRef_" + _refTables[i, 0] + ".tsv"));
             // An empty file is created first because opening the connection fails when the file
             // does not exist; the statements below then give the empty file all its tables.
             if (!File.Exists(dbFileName))
@@ -124,64 +134,94 @@
                     // RefData/AnthroRef_Weight4Length.tsv.
                     string table = "AnthroRef_" + _refTables[i, 0], x = _refTables[i, 1];
                     // Age is stored as int and any other x as numeric(4,1). The key (Sex, x)
-                    // allows one L, M, S row per sex and x value, so a duplicate line in a file
-                    // makes its insert throw and ends the run.
+                    // allows one L, M, S row per sex and x value; ReadRefFile has already rejected
+                    // a file that repeats one.
                     Execute(con, null, string.Format("create table if not exists {0} (Sex bit NOT NULL, {1} {2} NOT NULL, L float NOT NULL, M float NOT NULL, S float NOT NULL, PRIMARY KEY (Sex, {1})) WITHOUT ROWID",
                         table, x, x == "Age" ? "int" : "numeric(4,1)"));
-                    // Tables are loaded in _refTables order. A missing or malformed file throws
-                    // here, so the tables after it are not reloaded, while those already committed
-                    // keep their new rows.
-                    Console.WriteLine("{0}: {1} rows", table, LoadRefTable(con, table, x, Path.Combine(refDataFolder, table + ".tsv")));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the rows of the table with those of the file (header line Sex, x, L, M, S) in one transaction.
-        /// </summary>
-        private static int LoadRefTable(SqlCeConnection con, string table, string x, string fileName)
-        {
-            // File.ReadAllLines throws if the file is missing, before any change to the table.
+                }
+                // The deletes and inserts of all reference tables share one transaction, and
+                // Commit is reached only when every insert has succeeded. Any exception leaves the
+                // using block without it, so either every table gets its new rows or none does.
+                using (IDbTransaction trx = con.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    for (int i = 0; i < refCount; i++)
+                        LoadRefTable(con, trx, "AnthroRef_" + _refTables[i, 0], _refTables[i, 1], refRows[i]);
+                    trx.Commit();
+                }
+                // The counts are reported in _refTables order once the commit has succeeded.
+                for (int i = 0; i < refCount; i++)
+                    Console.WriteLine("{0}: {1} rows", "AnthroRef_" + _refTables[i, 0], refRows[i].Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks a reference file (header line Sex, x, L, M, S) and returns the typed
+        /// values of its rows in file order as @Sex, @X, @L, @M and @S. Nothing is written here.
+        /// </summary>
+        private static List<XParam[]> ReadRefFile(string x, string fileName)
+        {
+            // File.ReadAllLines throws if the file is missing.
             string[] lines = File.ReadAllLines(fileName);
             // After trimming, the header must match exactly with tab separators and x spelled as
             // in _refTables. For Age that is Sex, Age, L, M, S separated by tabs. An empty file
             // fails this check as well.
             if (lines.Length == 0 || lines[0].Trim() != "Sex\t" + x + "\tL\tM\tS")
                 throw new FormatException(fileName + ": the header must be Sex, " + x + ", L, M, S.");
+            List<XParam[]> rows = new List<XParam[]>();
+            // The x values seen so far, index 0 for Sex false and 1 for Sex true. Decimal equality
+            // ignores trailing zeros, so 45.0 and 45.00 count as the same x value.
+            HashSet<decimal>[] seen = { new HashSet<decimal>(), new HashSet<decimal>() };
+            // Starts at 1 to skip the header. The i + 1 in error messages is the 1-based line
+            // number in the file.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                // Fields are split on tabs without trimming, so a line ending in a tab has 6
+                // fields and is rejected.
+                string[] f = lines[i].Split('\t');
+                if (f.Length != 5)
+                    throw new FormatException(string.Format("{0}, line {1}: 5 fields expected.", fileName, i + 1));
+                // Sex is true only for the exact text "1"; any other text gives false. An Age
+                // x is parsed as an integer, so "365.0" throws, while other x values and L, M
+                // and S go through Number.
+                bool sex = f[0] == "1";
+                decimal value;
+                XParam xParam;
+                if (x == "Age")
+                {
+                    int age = int.Parse(f[1], CultureInfo.InvariantCulture);
+                    value = age;
+                    xParam = new XParamInt("@X", age);
+                }
+                else
+                {
+                    value = Number(f[1]);
+                    xParam = new XParamDecimal("@X", value);
+                }
+                decimal l = Number(f[2]), m = Number(f[3]), s = Number(f[4]);
+                // The key (Sex, x) allows one row per sex and x value, so a repeat is rejected
+                // here with its line number instead of failing later as an insert.
+                if (!seen[sex ? 1 : 0].Add(value))
+                    throw new FormatException(string.Format("{0}, line {1}: Sex {2} and {3} {4} occur more than once.", fileName, i + 1, sex ? 1 : 0, x, f[1]));
+                rows.Add(new XParam[] { new XParamBool("@Sex", sex), xParam,
+                    new XParamDecimal("@L", l), new XParamDecimal("@M", m), new XParamDecimal("@S", s) });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the table with the given rows, inside the caller's transaction.
+        /// </summary>
+        private static void LoadRefTable(SqlCeConnection con, IDbTransaction trx, string table, string x, List<XParam[]> rows)
+        {
             // The table and column names are formatted into the text because they come from
             // _refTables. The values are placed as @ names that DBHelper.ReplaceParams fills in,
             // and its resulting text is passed to Execute.
             string insert = string.Format("insert into {0} (Sex, {1}, L, M, S) values (@Sex, @X, @L, @M, @S)", table, x);
-            int count = 0;
-            using (IDbTransaction trx = con.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                // The delete and the inserts share one transaction, and Commit is reached only
-                // when every line has parsed and been inserted. Any exception leaves the using
-                // block without it.
-                Execute(con, trx, "delete from " + table);
-                // Starts at 1 to skip the header. The i + 1 in error messages is the 1-based line
-                // number in the file.
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    if (lines[i].Trim().Length == 0)
-                        continue;
-                    // Fields are split on tabs without trimming, so a line ending in a tab has 6
-                    // fields and is rejected.
-                    string[] f = lines[i].Split('\t');
-                    if (f.Length != 5)
-                        throw new FormatException(string.Format("{0}, line {1}: 5 fields expected.", fileName, i + 1));
-                    // Sex is true only for the exact text "1"; any other text gives false. An Age
-                    // x is parsed as an integer, so "365.0" throws, while other x values and L, M
-                    // and S go through Number.
-                    Execute(con, trx, DBHelper.ReplaceParams(insert,
-                        new XParamBool("@Sex", f[0] == "1"),
-                        x == "Age" ? (XParam)new XParamInt("@X", int.Parse(f[1], CultureInfo.InvariantCulture)) : new XParamDecimal("@X", Number(f[1])),
-                        new XParamDecimal("@L", Number(f[2])), new XParamDecimal("@M", Number(f[3])), new XParamDecimal("@S", Number(f[4]))));
-                    count++;
-                }
-                trx.Commit();
-            }
-            return count;
+            Execute(con, trx, "delete from " + table);
+            foreach (XParam[] p in rows)
+                Execute(con, trx, DBHelper.ReplaceParams(insert, p[0], p[1], p[2], p[3], p[4]));
         }
 
         /// <summary>
@@ -196,8 +236,8 @@
 
         /// <summary>
         /// Runs one statement and discards its result. trx is null for the schema statements and is
-        /// LoadRefTable's transaction for the delete and the inserts; it has to be set on the
-        /// command for the statement to run inside that transaction.
+        /// Update's transaction, passed through LoadRefTable, for the deletes and the inserts; it
+        /// has to be set on the command for the statement to run inside that transaction.
         /// </summary>
         private static void Execute(SqlCeConnection con, IDbTransaction trx, string commandText)
         {
